The progress reward pop-up carries leftovers over when the same object is used more than once. If it is given a second set of rewards, amounts from the first set stay recorded and can still be granted, while rows hidden the first time stay hidden even when they now have a value. Each time it is enabled again, one press of close or claim triggers its action once more, and the description falls back to the in-progress text even though claiming is already on. The pop-up should always reflect its latest rewards and claim state, and each press should act once.

The pop-up is written as though each object is enabled once and given its rewards once. Within those limits it works. Outside them, three pieces of state leak from one use into the next: the recorded amounts together with the visibility of their rows, the button listeners, and the description text. I treat them as one problem, because the cause is the same each time. Something is set on the way in, and nothing puts it back or works it out afresh on the next use.

The rewards are the most serious part, because they decide what the player receives. In UpdateRewards each resource has two branches. The positive branch stores the amount and writes the text, but never activates the row. The other branch hides the row, but never touches the stored amount. So an amount can only be replaced by another positive amount, never cleared, and a row can only be hidden, never brought back. The comment on the fields says they stay 0 for a skipped resource, which holds for a first call only.

A concrete pair of calls shows it. After UpdateRewards(100, 0, 50, 0), commandCost is 100, powerCost is 50, and the research and dilithium rows are hidden. If UpdateRewards(0, 200, 0, 0) follows, the command and power rows are hidden as well, but commandCost is still 100 and powerCost still 50. reseachCost becomes 200, yet its row stays hidden from the first call. The player sees no reward rows at all, while the recorded amounts are 100, 200, 50 and 0, and those are what claiming hands to the Hud.

With the change, the same second call leaves 0, 200, 0 and 0 recorded, and only the research row is visible, reading 200. The first call on a fresh pop-up gives what it gives today: 100 and 50 recorded, two rows showing and two hidden. That matters because PSectorStateMachine passes four amounts straight into UpdateRewards, and that call has to keep compiling and keep its meaning. The signature and the argument order therefore stay as they are.

I could patch the four pairs of branches in place, adding a reset to one side and an activation to the other. That puts eight near-identical statements into code that is already the same thing four times over, and forgetting one half of a pair is exactly the mistake present here. I prefer a single private method that takes the amount, the text and the row, settles the row's visibility both ways, and returns the amount to record. Each field is then assigned on every call, so no path can leave an old value behind.

Zero and negative amounts need a moment's care. The present comparison is strictly greater than 0, so 0 and below both hide the row, and on a fresh object the field stays 0. The new method tests for an amount of 0 or less and returns 0, not the argument. Passing -5 therefore records 0 and never a negative grant. I leave the text of a hidden row alone, since nobody can read it and it is written again before the row reappears.

The listeners are the second leak. OnEnable adds two lambdas to the buttons each time it runs, and its own comment admits they are attached again on every enable. After three enables the close button holds three listeners, so one press runs CloseButtonAction three times, with three calls to the button feedback and to RemoveActionFromList. The claim button piles up in the same way. After the change, three enables with a disable between each leave one listener per button, and one press runs one action.

The natural counterpart to OnEnable is OnDisable, so that is where the listeners come off. For this the handlers have to be passed as method groups instead of lambdas. A lambda written again in OnDisable would be a different delegate and would match nothing, whereas RemoveListener does recognise the same method on the same object. I rule out RemoveAllListeners, because it would also discard runtime listeners that other code may have put on these public buttons, and this class has no business removing those.

One consequence is that the buttons do nothing while the pop-up is disabled. OnEnable also hands closeButton to PopUp as the negativeActionButton, and that reference is not cleared here. If something invokes that button while the pop-up is inactive, it probably ran the close action before and now runs nothing. That seems right for a pop-up that is not on screen, but it is worth checking how PopUp uses the reference. Destroying an active pop-up also passes through OnDisable, and taking the listeners off at that point is harmless.

The description is the third leak. OnEnable always writes the in-progress text, so a pop-up that already has its state machine from EnableClaim tells the player the work is unfinished as soon as it is enabled again. I let the text depend on whether _instance is set. On a first enable before EnableClaim it is null, and the in-progress text appears as it does now. I choose _instance over the interactable flag of the button, because that flag may also be set in the prefab and says less about whether a claim can go through.

There is a limit to this. PSectorStateMachine also writes the all-claimed text directly into descriptionText, and a later enable still replaces that, as it does today. Preserving it would mean either not writing the description on later enables or teaching the pop-up about a third state, and both go further than the leak I am fixing. The title, subtitle and claim button captions are the same on every enable, so rewriting them does no harm.

A test should pin down the two-call sequence above, checking recorded amounts and row visibility, and also the reverse case where a resource goes from positive to 0 and back to positive. It should disable and enable the object twice, press close once, and expect a single run of the action, then the same for claim. Last, it should enable the pop-up after EnableClaim and expect the complete description. The comments at the top and on the fields describe the old behaviour, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a planet's progress reward. OnEnable tweens the pop-up in, localizes its text and wires
- * the close and claim buttons. UpdateRewards records each positive amount and hides the rows for
- * the others, and EnableClaim stores the sector state machine and turns claiming on. Claiming
+ * the close and claim buttons, and OnDisable unwires them. UpdateRewards replaces any earlier
+ * rewards: it records and shows each positive amount and clears and hides the others. EnableClaim
+ * stores the sector state machine and turns claiming on. Claiming
  * grants the recorded amounts through Hud, advances the planet to the next progress level or marks
  * every level done, resets the stage and mission fields, and saves PlanetSessionData. It then
  * refreshes the planet, logs an analytics event and closes the pop-up.
@@ -26,8 +27,8 @@
     public GameObject dilithiumRewardGO;
 
     /// <summary>
-    /// These stay 0 for any resource that UpdateRewards skipped, so claiming grants nothing and
-    /// flies no icon for it.
+    /// These always match the latest UpdateRewards call. They are 0 for any resource whose row it
+    /// hid, so claiming grants nothing and flies no icon for it.
     /// </summary>
     private int commandCost;
     private int reseachCost;
@@ -43,12 +44,16 @@
         }
         titleText.text = LocalizationManager.Instance.GetText("PROGRESS_PANEL_TITLE");
         subtitleText.text = LocalizationManager.Instance.GetText("PROGRESS_PANEL_SUBTITLE");
-        descriptionText.text = LocalizationManager.Instance.GetText("PROGRESS_PANEL_DESCRIPTION_INPROGRESS");
+        // Claiming may already be on when the object becomes enabled again, so the description
+        // depends on whether EnableClaim has stored a state machine.
+        descriptionText.text = LocalizationManager.Instance.GetText(_instance != null
+            ? "PROGRESS_PANEL_DESCRIPTION_COMPLETE"
+            : "PROGRESS_PANEL_DESCRIPTION_INPROGRESS");
         claimButtonText.text = LocalizationManager.Instance.GetText("PROGRESS_REWARD_CLAIMBUTTON");
-        // These listeners are added in OnEnable, so they are attached again each time the object
-        // becomes enabled.
-        closeButton.onClick.AddListener(()=> {CloseButtonAction(); });
-        claimButton.onClick.AddListener(()=> {ClaimButtonAction();});
+        // OnDisable removes these listeners again. They are passed as methods, not lambdas, so
+        // that RemoveListener can find them.
+        closeButton.onClick.AddListener(CloseButtonAction);
+        claimButton.onClick.AddListener(ClaimButtonAction);
         PopUp.Instance().negativeActionButton = closeButton;
     }
 
@@ -63,43 +68,10 @@
     {
         // Each resource is handled the same way. For example, UpdateRewards(100, 0, 50, 0) shows
         // 100 command and 50 power and hides the research and dilithium rows.
-        if(command > 0)
-        {
-            commandCost = command;
-            commandRewardText.text = command.ToString();
-        }
-        else
-        {
-            commandRewardGO.SetActive(false);
-        }
-
-        if(research > 0)
-        {
-            reseachCost = research;
-            researchRewardText.text = research.ToString();
-        }
-        else
-        {
-            researchRewardGO.SetActive(false);
-        }
-        if(power > 0)
-        {
-            powerCost = power;
-            powerRewardText.text = power.ToString();
-        }
-        else
-        {
-            powerRewardGO.SetActive(false);
-        }
-        if(dilithium > 0)
-        {
-            dilithiumCost = dilithium;
-            dilithiumRewardText.text = dilithium.ToString();
-        }
-        else
-        {
-            dilithiumRewardGO.SetActive(false);
-        }
+        commandCost = ShowReward(command, commandRewardText, commandRewardGO);
+        reseachCost = ShowReward(research, researchRewardText, researchRewardGO);
+        powerCost = ShowReward(power, powerRewardText, powerRewardGO);
+        dilithiumCost = ShowReward(dilithium, dilithiumRewardText, dilithiumRewardGO);
     }
 
     /// <summary>
@@ -114,6 +86,13 @@
 
         descriptionText.text = LocalizationManager.Instance.GetText("PROGRESS_PANEL_DESCRIPTION_COMPLETE");
 
+    }
+
+    void OnDisable ()
+    {
+        // Without this, every OnEnable would leave one more listener on each button.
+        closeButton.onClick.RemoveListener(CloseButtonAction);
+        claimButton.onClick.RemoveListener(ClaimButtonAction);
     }
 
     void CloseButtonAction()
@@ -238,6 +217,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows a reward row with its amount, or hides the row when the amount is not positive.
+    /// Returns the amount to grant on claiming, which is 0 for a hidden row.
+    /// </summary>
+    int ShowReward(int amount, Text amountText, GameObject row)
+    {
+        if (amount <= 0)
+        {
+            row.SetActive(false);
+            return 0;
+        }
+        amountText.text = amount.ToString();
+        row.SetActive(true);
+        return amount;
+    }
+
     void DestroyProgressPopUp()
     {
         // The object is destroyed in the tween's callback, after the 0.15 second outgoing
